On the confrontation panel, the stamina, health and item notices do not work together. When stamina is low, the panel never mentions low health, even once the stamina notice is closed. A missing item's notice can also be up beside another one, and closing it turns Go on while the other is still showing. The notices that apply should come up one at a time, in the order stamina, health, item, with Go off until the last is closed. A closed notice should stay closed until a confrontation is next set up on the panel.

The panel has three possible warnings and one button, and the rule between them should be simple: while a warning is up, Go is grey and does nothing. Today that rule is spread over CreateSuspiciousActivity and the three Close methods. Each of them decides about Go from the part of the state it knows, so the rule holds when one warning applies and breaks when two do.

CreateSuspiciousActivity picks between stamina and health with an if and an else if. Low stamina is compared with the fist's energy cost, low health with 30. When both are low, only the first branch runs: it calls CloseHealth, shows the stamina notice and disables Go. Nothing remembers that health was low as well, and nothing looks at it again later.

The item check lives inside CloseHealth and CloseStamina, which is an odd home for it. Calling CloseHealth from the stamina branch therefore does more than hide the health notice: if a required item is not equipped, it also raises the item notice. The stamina notice then goes up as well, so two notices are active together. The health branch has the same effect through CloseStamina.

CloseItem is the third piece. It hides its own notice, then sets m_IsEnableButton, enables the collider and turns the sprite white, without asking whether anything else is still up. That would be harmless if the item notice were always the last one, but the two branches above make sure that it often is not.

Take stamina below the fist cost, health 20 and no required item. Under the present lines the stamina notice appears and Go is grey. Closing it runs CloseStamina, which finds m_item null and turns Go back on. The player can start with health 20 and has never seen the health notice, although 20 is under 30. Under the new lines, closing the stamina notice brings up the health notice with Go still grey, and closing that one enables Go.

Now take stamina below the fist cost, health 80 and a required item that is not equipped. At present the stamina and item notices are both active. Closing the item notice first turns Go white while the stamina notice is still there. Closing the stamina notice after that runs the item check again, so the item notice the player has just closed returns and Go goes grey. With the new lines only the stamina notice shows at first, then the item notice, then Go becomes available.

The cause is that closing one notice and choosing what to show next are mixed together. I want one private method, ShowNextNotice, that makes the whole choice: stamina first, then health, then item, else Go is enabled. Each Close method only records that its notice has been closed and calls it. CreateSuspiciousActivity clears those records and calls the same method, so opening the panel and closing a notice can no longer disagree.

A smaller repair would be to let CloseItem check whether the other two objects are active before it enables Go. That stops Go from coming on too early, but it leaves two notices up together, leaves low health unmentioned after low stamina, and still lets the item notice return. Adding a health check to CloseStamina would repair one more path and add a third copy of the decision. The fault is the number of places that decide, so I prefer to reduce them to one.

I also considered rechecking the real values on every close and keeping Go off while stamina or health is low. That changes the game: today closing a notice is enough to get past it, and a player who cannot refill would be stuck, with the notice reappearing at each close. I keep the present meaning, where closing counts as having been told. That is why three flags are needed and not only a comparison of the current values.

The flags are separate, instead of one position in a sequence, because the Close methods are public and may be called out of order. If CloseHealth arrives while the stamina notice is up, the health flag is set and the method chooses stamina again, so Go stays off. A position that simply moved past health would skip the stamina notice in that case. The values are read at each close, so if health has risen to 30 or more by the time the stamina notice goes, the health notice is not shown.

Hiding needs the same care as showing. The stamina and health objects are set on every pass from the two booleans, at most one of which can be true. The item notice is hidden whenever stamina or health takes the turn, and again when nothing is left, so an item that has been equipped in the meantime does not leave its notice beside an enabled Go. The existing step that switches the item notice off before a new confrontation stays, so the object is still switched off and on again when two confrontations in a row need it.

Some calls happen less often. With no stamina or health problem, the present code calls both CloseStamina and CloseHealth, so GetCurrentItems and ShowItemBuy each run twice for a missing item; now they run once. CloseItem currently calls EnabledCollider every time, while the shared path does so only when m_IsEnableButton is false. The panel sets that flag and the collider together wherever these lines touch them, so the result should be the same, though any outside code that switches the collider alone is worth a check.

For callers, the names and signatures of CreateSuspiciousActivity, CloseHealth, CloseStamina and CloseItem do not change. The icon code passes a mission and a confrontation when one is picked, and that still works as it is. The notice objects probably reach the Close methods through their own buttons or after a refill, and both uses fit: a refill makes the comparison false, and a plain dismissal sets the flag. The comment at the top of the class and the summaries on the Close methods have to describe the new order.

Tests should set stamina, health and equipment, then check which notice objects are active and whether m_IsEnableButton is set after each step. The two cases above are the core, along with all three problems at once, which should take three closes. CloseHealth called while the stamina notice is up should leave Go off. Health of exactly 30 should raise no notice. Finally, setting up a confrontation again after its notices were closed should bring them back, since the flags belong to one showing and not to the player.

@@ -2,8 +2,8 @@
  * Fills and animates the panel that describes one confrontation before the player starts it, and
  * controls its Go button. CreateSuspiciousActivity stores the confrontation, writes the mission
  * and confrontation names, shows the highest-level enemy and looks up any required item. It then
- * decides which of the stamina, health and item notices to show, and greys out and disables Go
- * while a notice blocks it. Go stores the confrontation in GameSettingsManager and raises the exit
+ * shows the notices that apply (stamina, health, item) one at a time and keeps Go grey and disabled
+ * until none is left. Go stores the confrontation in GameSettingsManager and raises the exit
  * event with the load scene as destination; close returns to touch-city.
  */
 using UnityEngine;
@@ -40,6 +40,14 @@
 	/// </summary>
 	private CustomItem m_item;
 	
+	/// <summary>
+	/// Which notices have been closed for the current confrontation. A closed notice does not come
+	/// back until CreateSuspiciousActivity clears these.
+	/// </summary>
+	private bool m_StaminaClosed;
+	private bool m_HealthClosed;
+	private bool m_ItemClosed;
+	
 	public void Start()
 	{
 		m_LevelTranslate = LanguageManager.GetText(m_TextLevelId);
@@ -109,40 +117,42 @@
 		}
 		
 		//Dispose Notifications
-		if(Player.CurrentStamina < CustomItem.EnergyConsumption(CustomItem.WeaponType.Fist))
-		{
-			CloseHealth();
-			m_StaminaNotificationObj.SetActive(true);
+		m_StaminaClosed = false;
+		m_HealthClosed = false;
+		m_ItemClosed = false;
+		ShowNextNotice();
+	}
+	
+	/// <summary>
+	/// Closes the health notice and moves on to the next one that applies.
+	/// </summary>
+	public void CloseHealth()
+	{
+		m_HealthClosed = true;
+		ShowNextNotice();
+	}
+	
+	/// <summary>
+	/// Shows the first notice that applies and has not been closed, in the order stamina, health,
+	/// item, and hides the others. Go is enabled only when there is none left to show.
+	/// </summary>
+	private void ShowNextNotice()
+	{
+		bool lowStamina = !m_StaminaClosed && Player.CurrentStamina < CustomItem.EnergyConsumption(CustomItem.WeaponType.Fist);
+		bool lowHealth = !lowStamina && !m_HealthClosed && Player.CurrentHealth < 30;
+		
+		m_StaminaNotificationObj.SetActive(lowStamina);
+		m_HealthNotificationObj.SetActive(lowHealth);
+		
+		if(lowStamina || lowHealth)
+		{
+			m_ItemNotificationObj.SetActive(false);
 			
 			m_ColliderButton.m_IsEnableButton = false;
 			m_ColliderButton.DisableCollider();
 			m_GoSprite.color = Color.gray;
 		}
-		else if(Player.CurrentHealth < 30)
-		{
-			CloseStamina();
-			m_HealthNotificationObj.SetActive(true);
-			
-			m_ColliderButton.m_IsEnableButton = false;
-			m_ColliderButton.DisableCollider();
-			m_GoSprite.color =  Color.gray;
-		}
-		else
-		{
-			CloseStamina();
-			CloseHealth();
-		}
-	}
-	
-	/// <summary>
-	/// Hides the health notice. If a required item is not equipped, it keeps Go disabled and shows
-	/// the buy notice; otherwise it re-enables Go if Go was off.
-	/// </summary>
-	public void CloseHealth()
-	{
-		m_HealthNotificationObj.SetActive(false);
-		
-		if(m_item != null && Player.Owns(m_item) != Player.E_ITEM_OWNED.ITEM_EQUIPPED)
+		else if(!m_ItemClosed && m_item != null && Player.Owns(m_item) != Player.E_ITEM_OWNED.ITEM_EQUIPPED)
 		{
 			m_ColliderButton.m_IsEnableButton = false;
 			m_ColliderButton.DisableCollider();
@@ -156,7 +166,9 @@
 			itemNotification.ShowItemBuy(m_item);
 		}
 		else
-		{			
+		{
+			m_ItemNotificationObj.SetActive(false);
+			
 			if(!m_ColliderButton.m_IsEnableButton)
 			{
 				m_ColliderButton.m_IsEnableButton = true;
@@ -167,46 +179,22 @@
 	}
 	
 	/// <summary>
-	/// Same item check as CloseHealth, after hiding the stamina notice.
+	/// Closes the stamina notice and moves on to the next one that applies.
 	/// </summary>
 	public void CloseStamina()
 	{
-		m_StaminaNotificationObj.SetActive(false);
-		
-		if(m_item != null && Player.Owns(m_item) != Player.E_ITEM_OWNED.ITEM_EQUIPPED)
-		{
-			m_ColliderButton.m_IsEnableButton = false;
-			m_ColliderButton.DisableCollider();
-			m_GoSprite.color =  Color.gray;
-			
-			Player.GetCurrentItems();
-			m_ItemNotificationObj.SetActive(true);
-				
-			ItemNotification itemNotification = m_ItemNotificationObj.GetComponent<ItemNotification>();
-				
-			itemNotification.ShowItemBuy(m_item);
-		}
-		else
-		{			
-			if(!m_ColliderButton.m_IsEnableButton)
-			{
-				m_ColliderButton.m_IsEnableButton = true;
-				m_ColliderButton.EnabledCollider();
-				m_GoSprite.color =  Color.white;
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Re-enables Go without checking stamina, health or the item again.
+		m_StaminaClosed = true;
+		ShowNextNotice();
+	}
+	
+	/// <summary>
+	/// Closes the item notice, whether or not the item is equipped by now. Go comes back unless
+	/// another notice still applies.
 	/// </summary>
 	public void CloseItem()
 	{
-		m_ItemNotificationObj.SetActive(false);
-		
-		m_ColliderButton.m_IsEnableButton = true;
-		m_ColliderButton.EnabledCollider();
-		m_GoSprite.color = Color.white;
+		m_ItemClosed = true;
+		ShowNextNotice();
 	}
 
 
